The comment dialog can be opened for a rollback with several invoices, but saving it then does nothing: no request goes out, nobody is told, and the dialog closes as if the work were done. Hold and release already accept several invoices. Rollback should too, with the one comment applied to all of them. Rolling back a single invoice must behave as it does today.

The dialog accepts either one AccountsPayableInvoice or a list of them, and the header comment says so. Save does not honour that for rollback. Its first condition asks for Rollback together with a non-null _invoice, and a list never fills _invoice. The comment above the condition admits the result: no branch matches, and only the callback and Close run. Someone who types a memo for three invoices therefore sees the dialog go away while nothing has been rolled back. That is worse than an error, because it looks like success.

The request itself is no obstacle. RollbackInvoicesRequest carries VoucherNumbers as a list of strings, and today I wrap the single voucher number in a one-element list to fill it. So I want one request holding every voucher number, not a loop that calls the service once per invoice. A loop would need an answer for the case where the second call fails after the first succeeded, and it would have to combine several booleans into one. A single request keeps the existing result variable, cancellation token and busy handling as they are. Both rollback endpoints probably accept more than one number, given the shape of the request, but that still has to be checked against the service.

I put the choice of target into a small private method, GetVoucherNumbers, which returns one number for a single invoice, all numbers for a list, and an empty list when there is neither. Save then tests whether there is anything to send instead of testing _invoice. With a single invoice whose voucher is "V1", the present lines send a list holding "V1", and the new lines send the same. With a list holding "V1" and "V2", the present lines send nothing, and the new lines send both in list order with the same memo and the OnHold final status.

The empty cases keep their present outcome. A rollback with an empty list, or with no usable target at all, yields no voucher numbers, so the condition is false and still only the callback and Close run. Sending a request with no numbers would be pointless, and its meaning would be up to the service. I also keep a single invoice eligible even if its VoucherNumber is null, because today's condition looks only at the invoice and I do not want to alter that path. Existing rollback callers, such as the post-fixture screen, which passes the first selected entity, are unaffected.

The header comment has to say that rollback covers one or more invoices, and the comment above the condition has to describe the new rule. A test should pin down that a two-invoice rollback makes exactly one call with both voucher numbers and the trimmed comment, on the endpoint IsForEntity selects. It should also check that a single invoice still sends one number and that an empty list sends nothing. The success text probably reads acceptably for several invoices, but its wording is worth a look.

@@ -1,6 +1,6 @@
 /*
- * Collects a memo comment and uses it either to roll back one invoice or to put one or more
- * invoices' payments on hold or release them through the accounts service, depending on the
+ * Collects a memo comment and uses it either to roll back one or more invoices or to put their
+ * payments on hold or release them through the accounts service, depending on the
  * functionality passed in. The constructor takes the target as an object, which may be a single
  * AccountsPayableInvoice or a list of them, and builds the title from it. Save is enabled by
  * CanSave once Comment holds non-whitespace text, and it sends the trimmed comment with the
@@ -107,11 +107,31 @@
             return !string.IsNullOrEmpty(Comment) ? !string.IsNullOrEmpty(Comment.Trim()) : false;
         }
 
+        /// <summary>
+        /// Voucher numbers of the target: one for a single invoice, all of them for a list, and
+        /// none when there is no target.
+        /// </summary>
+        private List<string> GetVoucherNumbers()
+        {
+            if (_invoice != null)
+            {
+                return new List<string>() { _invoice.VoucherNumber };
+            }
+            if (_invoiceList != null)
+            {
+                return _invoiceList.Select(x => x.VoucherNumber).ToList();
+            }
+            return new List<string>();
+        }
+
         protected override async void Save()
         {
-            // Rollback works only on a single invoice; with a list and Rollback, no branch matches
-            // and only the callback and Close run.
-            if (_functionality == InvoiceCommentFunctionality.Rollback && _invoice != null)
+            List<string> voucherNumbers = GetVoucherNumbers();
+
+            // Rollback takes a single invoice or a list and sends all voucher numbers in one
+            // request. With Rollback and nothing to send, no branch matches and only the callback
+            // and Close run.
+            if (_functionality == InvoiceCommentFunctionality.Rollback && voucherNumbers.Any())
             {
                 bool result = false;
                 ReleaseCurrentCancelationToken();
@@ -122,7 +142,7 @@
 
                     RollbackInvoicesRequest rollbackInvoices = new RollbackInvoicesRequest();
                     rollbackInvoices.AccountingCompanyId = this._accountingCompanyId;
-                    rollbackInvoices.VoucherNumbers = new List<string>() { _invoice.VoucherNumber };
+                    rollbackInvoices.VoucherNumbers = voucherNumbers;
                     // A rolled-back invoice is sent back with the final status OnHold.
                     rollbackInvoices.FinalInvoiceStatus = InvoiceStatus.OnHold;
                     rollbackInvoices.InvoiceMemoMessage = this.Comment.Trim();
